When a command fails, the printed reason is often useless. A missing button, object or type gives only "Sequence contains no matching element". A misspelt method in click gives a null reference message. Failures should say what was looked for and not found, so a failing script is quick to fix.

Every command's failure ends up in the catch in Command, which prints "cannot " plus the line plus the message of the exception. Two kinds of lookup fail without saying anything useful. Live and Find both end in LINQ's First. When nothing matches, First throws InvalidOperationException with the generic text "Sequence contains no matching element", whether the missing thing was an UltimateButton, the Move joystick, the lobby or a type named in add or click. In click, GetMethod returns null for an unknown or non-public name. The command then fails later, on m.GetParameters or m.Invoke, with a NullReferenceException whose message says nothing about the method.

I want the message to name what was missing. In Live I switch to FirstOrDefault and throw when the result is null, naming typeof(T). In Find I do the same and name the simple type name that was asked for. In click I check m right after GetMethod and throw MissingMethodException with the type and method names. The catch stays as it is. It already prefers InnerException, and these exceptions are thrown directly, so their own messages are printed. I considered giving Live a description argument from each caller, for example so button could mention the buttonName. That would touch every case in the switch that calls Live, and the type name alone already tells a script writer where to look. The comment above Live says First throws, so it needs rewording.

Some things stay the same. Several matches still go by FindObjectsOfType's order. Ambiguous overloads in GetMethod still throw their own exception. The null check in Live goes through UnityEngine.Object's equality, which is correct for the constraint. click's lookup is Live<Component>, so its message only says Component. That is still clearer than before.

Examples. "button Jump" with no such button prints "cannot button Jump: Sequence contains no matching element" today. It will print "cannot button Jump: no live UltimateButton matches". "add Tabel" prints the same generic sequence text today and will print "cannot add Tabel: no type named Tabel". "click Player_Move.Nope" ends today in a null reference message and will print "cannot click Player_Move.Nope: Player_Move has no public method Nope". Tests that drive Program.Command should pin these exact lines.

@@ -77,6 +77,10 @@
                     string[] call = w[1].Split('.');
                     Type type = Find(call[0]);
                     MethodInfo m = type.GetMethod(call[1]);
+                    if (m == null)
+                    {
+                        throw new MissingMethodException(type.Name + " has no public method " + call[1]);
+                    }
                     object[] args = w.Length > 2 ? new[] { Convert.ChangeType(w[2], m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) } : null;
                     // Reflection wraps an exception the method throws, which is why the catch
                     // prints InnerException's message first.
@@ -116,16 +120,29 @@
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
-    /// First throws when nothing matches; with several matches, FindObjectsOfType's order decides
-    /// which one is used.
+    /// Throws, naming T, when nothing matches; with several matches, FindObjectsOfType's order
+    /// decides which one is used.
     /// </summary>
-    static T Live<T>(Func<T, bool> which) where T : Object { return Object.FindObjectsOfType<T>().First(which); }
+    static T Live<T>(Func<T, bool> which) where T : Object
+    {
+        T found = Object.FindObjectsOfType<T>().FirstOrDefault(which);
+        if (found == null)
+        {
+            throw new InvalidOperationException("no live " + typeof(T).Name + " matches");
+        }
+        return found;
+    }
 
     static Type Find(string name)
     {
         // Searches the game's assembly, the one holding Player_Move, then the engine's; namespaces
         // are ignored and the first type with that simple name wins.
-        return new[] { typeof(Player_Move).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == name);
+        Type found = new[] { typeof(Player_Move).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("no type named " + name);
+        }
+        return found;
     }
 
     /// <summary>One line an active object, children indented, with what a player would see of it.</summary>
